A listener created from code cannot be bound to a character. The character field is private and only read in OnEnable. AddComponent runs OnEnable while that field is still empty, so such a listener never subscribes, and its UnityEvents never fire. A listener also cannot be moved to another character at runtime.

Please add a public, assignable Character. Assigning it should drop the subscriptions on the previous character and subscribe to the new one. Delayed calls still pending for the old character should be cancelled. Inspector setup must keep working as it does now.

Today the component's only link to a character is the private serialized field character. OnEnable subscribes the thirteen handlers only if that field is non-null and Registered is false. If it is null, OnEnable returns and Registered stays false. After that, nothing ever calls the thirteen Register methods again unless the component is disabled and re-enabled. OnDisable mirrors this with the thirteen UnRegister calls, then clears Registered, but only when RemoveListenersOnDisable is true.

That works when the field is filled in the Inspector before the scene loads. It breaks for a listener built in code, which is how listeners are made in the program: callers create a GameObject and call AddComponent<TListener>(). Unity runs Awake and OnEnable inside AddComponent. So OnEnable sees character as null, returns early, and leaves Registered false. There is no public way to set the field afterwards. Even if reflection set it, the subscriptions would not follow. Take a listener with AchievedMark in listener and delayAchievedMark at 0. Under the present lines, an achieved mark on the intended character reaches nothing. OnAchievedMark_Method was never registered, so OnAchievedMark is never invoked.

The fix I want is a public Character property whose getter returns the field and whose setter rebinds. To keep the registration code in one place, I lift the two bodies out of OnEnable and OnDisable into private Subscribe and Unsubscribe methods. OnEnable keeps its existing guard (character null or Registered already set) and then calls Subscribe. OnDisable keeps its guard (character null or RemoveListenersOnDisable false) and then calls Unsubscribe. Subscribe still ends by setting Registered to true, and Unsubscribe by setting it to false. So both lifecycle paths behave exactly as before: same calls, same order, same flag.

The setter first returns at once if the new value equals the current one. That makes assigning the same character twice harmless, so it cannot subscribe a second time. Otherwise it unsubscribes from the old character if Registered is true and the old character is still non-null. It then sets Registered to false unconditionally. One case needs this: the field was cleared some other way while the handlers were attached, for example in the Inspector during play. We cannot reach that character any more, and leaving Registered true would block OnEnable from ever subscribing the new one. Next the setter stores the new value and calls Subscribe only if the new character is non-null and isActiveAndEnabled is true. If its object is inactive, subscribing now would run handlers that cannot start coroutines. So it leaves the work to OnEnable, which finds Registered false and a non-null character and subscribes then.

I considered simply making the field public. That would keep its serialized name but would not move any subscriptions: the handlers would stay on the old character and the new one would be ignored until a disable/enable cycle. I also considered an OnValidate hook. That only runs in the editor, so it does nothing for code that builds listeners at runtime. A property with a rebinding setter is the smallest thing that makes assignment mean what it looks like it means.

Pending delayed calls need a decision. Every coroutine this component starts is a CallMethod carrying an event from the character it was subscribed to at that moment. After switching, those would fire as if they came from the new character. The worst case is a pending OnSpeakEnd from the old speaker landing after the new one starts. The existing logic already cancels a stale speak end when speech starts, for the same reason. So the setter calls StopAllCoroutines and clears endCoroutine, so that a later StopCoroutine is not handed a dead handle. MarkTimeTick is invoked directly, so nothing of it is pending and nothing is lost.

Example: a listener is added with AddComponent, SpeakEnd is in listener, delaySpeakEnd is 0.5, and Character is set to A. Under the new lines, OnEnable has already returned early. The setter finds Registered false, stores A, sees the component active and enabled, subscribes, and sets Registered true. A speak end from A now starts the end coroutine. If Character is set to B 0.2 seconds later, the setter unregisters from A, stops that coroutine, clears endCoroutine, and subscribes to B. OnSpeakEnd never fires for A's speech, and a later speak end from B behaves as usual.

The RemoveListenersOnDisable false case stays consistent. While disabled, the handlers stay on the character and Registered stays true. Assigning a new character while disabled unregisters the old one because Registered is true. It does not subscribe the new one because isActiveAndEnabled is false. On enable, Registered is false, so OnEnable subscribes once. Setting Character to null unregisters and leaves the listener inert until a real character arrives.

The comments have to follow. The class header says subscriptions are made on enable; it should now also mention that assigning Character moves them. The character field gets a summary saying it can be set in the Inspector or through Character, and that changing it in the Inspector during play does not move subscriptions. CallMethod's summary says pending calls are lost when the object is deactivated; reassigning Character is now a second way they are dropped. The Registered summary and the comment in OnDisable about Registered staying true stay accurate as they are.

Nothing existing changes name or signature. The field keeps its serialized name, so scenes and prefabs load the same. The public listener list and Registered are untouched. Callers that fill listener with AddRange keep compiling and keep getting the same filtering.

A test should pin down five things. First, a listener created with AddComponent and then given a character invokes its UnityEvent for a listed kind. Second, after switching to another character, events from the first no longer reach it while events from the second do. Third, assigning the same character twice delivers each event once. Fourth, assigning while the component is disabled subscribes exactly once on enable. Fifth, a pending delayed speak end is cancelled by reassignment.

@@ -1,6 +1,8 @@
 /*
  * Exposes one character's events to the Inspector. On enable it subscribes a handler to each of
- * thirteen character events. A handler whose kind is listed in listener invokes its matching
+ * thirteen character events. Assigning Character from code moves those subscriptions to another
+ * character, which also lets a listener created at runtime be bound after AddComponent. A handler
+ * whose kind is listed in listener invokes its matching
  * UnityEvent after its own delay, through a coroutine; MarkTimeTick fires at once instead. Speak
  * start and speak end both stop a stored pending speak-end coroutine, so a later speech event
  * cancels an earlier delayed OnSpeakEnd.
@@ -32,6 +34,10 @@
             TriggerState
         }
 
+        /// <summary>
+        /// Set in the Inspector, or at runtime through Character. Changing it in the Inspector while
+        /// playing does not move the subscriptions.
+        /// </summary>
         [SerializeField] TCharacter character;
         /// <summary>
         /// When false, OnDisable leaves the subscriptions in place and Registered stays true, so
@@ -107,6 +113,41 @@
         /// </summary>
         Coroutine endCoroutine;
 
+        /// <summary>
+        /// The character whose events are listened to. Assigning a different character removes the
+        /// subscriptions on the previous one, stops the delayed calls still pending for it, and
+        /// subscribes to the new one at once if this component is active and enabled; otherwise the
+        /// next OnEnable subscribes. Assigning the current character does nothing.
+        /// </summary>
+        public TCharacter Character
+        {
+            get { return character; }
+            set
+            {
+                if (value == character)
+                {
+                    return;
+                }
+
+                if (Registered && character != null)
+                {
+                    Unsubscribe();
+                }
+                Registered = false;
+
+                // Delayed calls still waiting belong to the previous character's events.
+                StopAllCoroutines();
+                endCoroutine = null;
+
+                character = value;
+
+                if (character != null && isActiveAndEnabled)
+                {
+                    Subscribe();
+                }
+            }
+        }
+
         void OnEnable()
         {
             // With no character there is nothing to subscribe to. With Registered already set, the
@@ -116,6 +157,15 @@
                 return;
             }
 
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Subscribes every handler to character and sets Registered. Callers make sure character
+        /// is not null and that the handlers are not subscribed yet.
+        /// </summary>
+        void Subscribe()
+        {
             character.SpeakStartRegister(OnSpeakStart_Method);
             character.SpeakSequenceRegister(OnSpeakSequence_Method);
             character.SpeakEndRegister(OnSpeakEnd_Method);
@@ -141,6 +191,15 @@
                 return;
             }
 
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Removes every handler from character and clears Registered. Callers make sure character
+        /// is not null.
+        /// </summary>
+        void Unsubscribe()
+        {
             character.SpeakStartUnRegister(OnSpeakStart_Method);
             character.SpeakSequenceUnRegister(OnSpeakSequence_Method);
             character.SpeakEndUnRegister(OnSpeakEnd_Method);
@@ -284,7 +343,8 @@
 
         /// <summary>
         /// Waits delay seconds, then runs method. Because Unity stops a GameObject's coroutines
-        /// when it is deactivated, pending calls are lost in that case.
+        /// when it is deactivated, pending calls are lost in that case. Assigning a new Character
+        /// also drops them.
         /// </summary>
         IEnumerator CallMethod(float delay, System.Action method)
         {
